Reading a file from the reader raises a progress event for every single data message. On a large file that is a flood of events, and a subscriber that redraws a display or forwards the count has no way to ask for fewer. Let the owner of the read handler choose how many new bytes must arrive between two progress reports. Left unset, reporting stays as it is today. Errors must still be reported immediately, each file must be counted afresh, and the last byte count must still be reported before the transfer's outcome.

At present every data message that the builder accepts leads straight to OnFileProgress, which raises ReadFileProgress with the builder's BytesReceived. Nothing stands between the two, so the number of events equals the number of accepted messages. How large a message is gets decided by the device and the protocol, not by whoever listens. A subscriber that does real work per event, such as marshalling to a UI thread, pays that price for each message.

Subscribers could filter for themselves, but each one would then need its own record of the last count it acted on, and its own way of noticing that a new file has begun. FileProgressEventArgs as filled here carries a byte count and an exception, and nothing that marks a start or an end. The handler sees the start, every data message and the end, so it is the natural place to thin the stream.

I want the setting expressed in bytes rather than in messages or milliseconds. A message count would still depend on message size, and a time limit would need a clock and would make the events of a given transfer unpredictable. Bytes are what the event already reports, so a caller can reason about the setting directly. I make it a uint property named ProgressInterval, which rules out negative values without a check, and its natural default of 0 means one event per data message.

The decision itself is small: an event is due when the interval is 0, or when the builder's count has grown by at least the interval since the last reported count. I test for 0 explicitly rather than leaning on the subtraction. That way the default path cannot hold back an event whatever the builder's count does, and existing owners see exactly the sequence they see now.

Take an interval of 1000 and a file of 2000 bytes arriving in messages of 400. The present lines raise five events, with 400, 800, 1200, 1600 and 2000. With the new lines, 400 and 800 are held back, 1200 is reported because it is 1200 past zero, and 1600 and 2000 are held back because they are only 400 and 800 past 1200. Without further care the subscriber would be left at 1200 for a file that arrived in full, and a progress bar would stop short.

So the handler has to remember that something was held back and report it when the end message arrives. In the example that gives two events, 1200 and 2000. I could instead compare the count with the length passed to OnStartOfFile and always report on reaching it, but that length is a nullable uint, so some transfers evidently have no known length. Reporting at the end covers both cases with one rule.

Where that last report goes matters. I put it in OnEndOfFile right after the parameters are read and ahead of the try block, so it precedes whatever the end message leads to. Today the count from the last accepted message is out before the end is processed, and this keeps that order for success and failure alike. If a read stops after two messages of 400 with an interval of 1000, the subscriber gets 800 and then the outcome, so it still learns how far the read came.

I track the held-back state with a boolean instead of comparing counts at the end. With the interval at 0 the flag is never set, so OnEndOfFile cannot produce an extra event for owners who do not use the option. The flag and the last reported count are both updated in OnFileProgress before the event is raised, so a subscriber that throws does not cause the same count to be sent again at the end. An exception thrown during that last report leaves OnEndOfFile, just as one thrown during a data message leaves OnFileData today.

A new file needs a clean slate. OnStartOfFile already replaces the builder so that data from an unfinished transfer is dropped, and the two new fields must be reset alongside it. Otherwise a transfer abandoned after reporting 5000 bytes would leave the next one silent until its own count passed 5000 plus the interval. Data that arrives before any start simply counts from zero, which matches the field defaults.

Errors stay outside all this. A failure in OnFileData still goes to OnFileException and returns before the interval is considered, so it is never delayed. Bytes held back at that moment remain pending and go out with the next due report or at the end. The builder's count is declared elsewhere, so I convert it with Convert.ToInt64 and keep my record as a long, which leaves the subtraction signed and safe from wrap-around. The new fields are no more synchronised than readFileBuilder is; messages probably arrive one at a time, and I add no locking for them.

A test should pin the default first: one event per accepted message and none extra at the end. Then the 1000-byte case above should yield 1200 and 2000, the latter ahead of the file itself. A third case should abandon a transfer midway, start another and check that counting begins again from zero. A last one should make the builder fail with a large interval set and check that the error arrives at once. Whoever owns the handler still has to set the property for anything to change; passing it further up is a separate decision.

@@ -19,9 +19,17 @@
         /// </summary>
         public event EventHandler<FileReceivedEventArgs> FileReceived;
         /// <summary>
+        /// Event fired as file data is received, as often as ProgressInterval asks for.
         /// Also carries read errors: these arrive with Exception set and BytesTranceived 0.
         /// </summary>
         public event EventHandler<FileProgressEventArgs> ReadFileProgress;
+
+        /// <summary>
+        /// Number of new bytes which must be received between two progress events. The default, 0,
+        /// fires one event for every data message. Errors are never held back, and a byte count
+        /// which was held back is reported when the end of the file is received.
+        /// </summary>
+        public uint ProgressInterval { get; set; }
 
         /// <summary>
         /// Method to handle the start of a file read transfer
@@ -31,6 +39,10 @@
         {
             // A new builder per file, so data from an earlier, unfinished transfer is discarded.
             readFileBuilder = new ReadFileBuilder();
+            // Progress is counted per file, so a count held back for an earlier transfer is
+            // dropped along with its data.
+            lastReportedBytes = 0;
+            progressPending = false;
             readFileBuilder.OnStartOfFile(fileLength);
         }
 
@@ -55,6 +67,13 @@
                 OnFileException(ex);
                 return;
             }
+            if(!IsProgressDue(readFileBuilder))
+            {
+                // Reported with the next event which is due, or at the latest at the end of the
+                // file.
+                progressPending = true;
+                return;
+            }
             OnFileProgress(readFileBuilder);
         }
 
@@ -66,6 +85,13 @@
         {
             var readFileEndParameters = new ReadFileEndParameters();
             PelnorenEventMessage.GetParameters(message, readFileEndParameters);
+
+            // The last byte count goes out before the outcome of the transfer, whether that is
+            // the file or an error. Never pending when ProgressInterval is left at 0.
+            if(progressPending)
+            {
+                OnFileProgress(readFileBuilder);
+            }
 
             try
             {
@@ -85,8 +111,27 @@
             }            
         }
 
+        /// <summary>
+        /// Decides whether enough data has been received since the latest progress event
+        /// </summary>
+        /// <param name="readFileBuilder">The builder which received the data</param>
+        /// <returns>true if a progress event should be fired now</returns>
+        private bool IsProgressDue(ReadFileBuilder readFileBuilder)
+        {
+            if(ProgressInterval == 0)
+            {
+                return true;
+            }
+            long newBytes = Convert.ToInt64(readFileBuilder.BytesReceived) - lastReportedBytes;
+            return newBytes >= ProgressInterval;
+        }
+
         private void OnFileProgress(ReadFileBuilder readFileBuilder)
         {
+            // Updated before the event is fired, so a subscriber which throws does not cause the
+            // same count to be reported again.
+            lastReportedBytes = Convert.ToInt64(readFileBuilder.BytesReceived);
+            progressPending = false;
             ReadFileProgress?.Invoke(this, new FileProgressEventArgs { BytesTranceived = readFileBuilder.BytesReceived, Exception = null });
         }
 
@@ -100,6 +145,14 @@
         /// builder.
         /// </summary>
         private ReadFileBuilder readFileBuilder = new ReadFileBuilder();
+        /// <summary>
+        /// Byte count carried by the latest progress event of the current file.
+        /// </summary>
+        private long lastReportedBytes;
+        /// <summary>
+        /// True when data has been received since then without a progress event.
+        /// </summary>
+        private bool progressPending;
         private readonly object lockObject = new object();
     }
 }
